The transition dialog opens a store transaction for every single change of the "Create code stub" checkbox. A user who clicks it a few times, or holds the space bar on it, commits a full transaction per flip, each one triggering the model's change processing, diagram refresh and a separate undo step. Flipping it twice commits two transactions that leave the model exactly as it was. Rapid toggling should end in at most one write, the net value only. A burst that cancels out should write nothing. Whatever is pending must still be saved when the dialog closes.

Today the form is tiny. The constructor loads `CreateCodeStub` into the `jsCodeStub` checkbox while `fInitializing` is true, then clears the flag. From then on every `CheckedChanged` goes straight into `BeginTransaction("update code stub on transition")`, sets `CreateCodeStub` from the checkbox and commits. Nothing sits between the UI event and the store. The number of transactions is exactly the number of times the check state flips.

That is the costly path in this dialog. A committed transaction in the modeling store is not a plain field write. It probably runs the store's rules and change events, refreshes the connector on the diagram and records an undo unit. A user who clicks the box on and off while deciding, or holds the space bar on it, produces a stream of these. Many of them are pure churn. Off, on, off from an original off is three commits that leave the model where it started, and they leave three undo steps behind.

I want the dialog to commit only the net result, and only once the toggling has settled. The natural tool in a WinForms form is a `System.Windows.Forms.Timer` used as a debounce. Each checkbox change stops the timer and, if the checkbox now differs from the model, restarts it. When the timer finally ticks, one transaction writes the current check state. Because the timer raises `Tick` on the UI thread, I need no locking. The store is touched from the same thread as before.

I considered the smaller fix of just skipping the transaction when the checkbox already equals `CreateCodeStub`. That alone does nothing for the common case. Every real flip still differs from the model at the moment it happens, because the previous flip was already written. The equality check only pays off once writes are deferred, so I keep it as part of the debounce rather than as the whole change. I also considered writing only when the dialog closes. That turns the form into an apply-on-close dialog and leaves the diagram stale for as long as it is open. A short delay keeps the immediate feel and still collapses bursts.

The deferred value must not be lost. The form can be closed with the `close` button, with Escape (it is the `CancelButton`), or from the title bar. All of these go through form closing. I override `OnFormClosing` to flush any pending value before calling the base implementation. The `close_Click` handler can stay as it is, because its `Close()` call reaches the same path. The flush and the tick share one method. That method stops the timer, compares the checkbox with the model, and returns early when they already agree. So a close that arrives after the tick has already written the value does nothing.

The timer needs an owner so it is disposed with the form. The existing `Dispose` already disposes `components` when it is non-null, but `components` is currently never created. I follow the designer convention. `InitializeComponent` creates a `System.ComponentModel.Container`, and the timer is constructed with it, which ties the timer's lifetime to the form without touching `Dispose` itself. The timer is configured in its own designer-style section with an `Interval` of 400 milliseconds and its `Tick` wired to `commitTimer_Tick`. A new timer is not enabled until `Start` is called, so nothing runs while the form is constructed.

Here is a worked example. Take a transition whose `CreateCodeStub` is false, and a user who clicks the checkbox three times within a fraction of a second. Under the present lines there are three transactions, writing true, false and true, and three undo steps. Under the new lines, the first click starts the timer because true differs from false. The second click stops it and does not restart it, because false equals the model. The third click starts it again. About 400 ms later a single transaction writes true. If the user clicks only twice and closes the dialog, the old code commits two transactions that cancel each other out. The new code commits none. The timer was stopped on the second click, and the flush on closing finds the checkbox equal to the model.

The `fInitializing` guard stays. The assignment in the constructor still raises `CheckedChanged` when `CreateCodeStub` is true, and without the guard that first event would reach the handler, where the comparison would find the checkbox equal to the model and leave the timer stopped. The guard's comment about ignoring the load-time event remains accurate. The file header comment does not. It says checkbox changes are written inside a store transaction as if each one were. I reword it to say the settled value is written in one transaction after toggling stops or when the form closes.

There are a few edge cases. If the model value is changed elsewhere, for example by an undo while the timer is pending, the tick writes the checkbox value over it. The present code also writes the checkbox value and never re-reads the model, so this matches today's behavior. If something cancels the close after `OnFormClosing` has flushed, the value is already in the model, which is harmless. After the form closes, the timer is stopped by the flush and then disposed through `components`, so a late tick cannot reach a disposed form.

One behavior does change, and callers can notice it. The model no longer reflects the checkbox at the instant of the click. It catches up after the short delay or on close. The constructor signature is untouched, so the connector's code that opens the dialog and the form tests that construct it with a transition keep compiling and get the same title and initial check state.

A test should pin down three things. First, toggling the checkbox an even number of times and closing the form leaves `CreateCodeStub` unchanged and commits no transaction. Second, toggling an odd number of times and closing writes the flipped value exactly once. Third, the title and initial check state still come from the transition as before. Driving the flush through the form's close avoids depending on timer timing in the test.

@@ -1,7 +1,8 @@
 /*
  * Shows a small fixed dialog that toggles one Transition's CreateCodeStub flag, titled with its
- * source and target state names. Checkbox changes are written to the model inside a store
- * transaction; the close button, which is also the Escape-key cancel button, only closes the form.
+ * source and target state names. Checkbox changes are written to the model inside a single store
+ * transaction once toggling has settled, or when the form closes if a change is still pending; the
+ * close button, which is also the Escape-key cancel button, only closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -27,9 +28,18 @@
 			base.Dispose( disposing );
 		}
 
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Flush a toggle that is still waiting for the timer so closing never loses it.
+			this.CommitCodeStub();
+			base.OnFormClosing(e);
+		}
+
 		private void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
 			this.close = new System.Windows.Forms.Button();
 			this.jsCodeStub = new System.Windows.Forms.CheckBox();
+			this.commitTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// jsCodeStub
@@ -53,6 +63,11 @@
 			this.close.UseVisualStyleBackColor = true;
 			this.close.Click += new System.EventHandler(this.close_Click);
 			// 
+			// commitTimer
+			// 
+			this.commitTimer.Interval = 400;
+			this.commitTimer.Tick += new System.EventHandler(this.commitTimer_Tick);
+			// 
 			// TransitionForm
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -72,6 +87,10 @@
 		}
 
 		private System.ComponentModel.IContainer components = null;
+		/// <summary>
+		/// Delays the write of the checkbox state so a burst of toggles costs one transaction.
+		/// </summary>
+		private System.Windows.Forms.Timer commitTimer;
 
 		private Transition fTransition;
 		/// <summary>
@@ -100,11 +119,35 @@
 			{
 				return;
 			}
+			// Restart the delay on every toggle; a toggle back to the model's value needs no write.
+			this.commitTimer.Stop();
+			if(this.jsCodeStub.Checked != this.fTransition.CreateCodeStub)
+			{
+				this.commitTimer.Start();
+			}
+		}
+
+		private void commitTimer_Tick(object sender, System.EventArgs e)
+		{
+			this.CommitCodeStub();
+		}
+
+		/// <summary>
+		/// Writes the checkbox state to the model in one transaction, unless it already matches.
+		/// </summary>
+		private void CommitCodeStub()
+		{
+			this.commitTimer.Stop();
+			bool wanted = this.jsCodeStub.Checked;
+			if(wanted == this.fTransition.CreateCodeStub)
+			{
+				return;
+			}
 			// The store accepts property changes only inside a transaction; leaving this using
 			// block without Commit rolls the change back.
 			using (Microsoft.VisualStudio.Modeling.Transaction trans = this.fTransition.Store.TransactionManager.BeginTransaction("update code stub on transition"))
 			{
-				this.fTransition.CreateCodeStub = this.jsCodeStub.Checked;
+				this.fTransition.CreateCodeStub = wanted;
 				trans.Commit();
 			}
 		}
